GetDealerCommoditiesSelector takes an order argument documented as the sort, yet the rows come back in whatever sequence the query yields. Make a sort by result columns, ascending or descending, take effect so dealers' lists appear as requested; orders naming anything else should keep today's sequence.

The method documents order as the sort, but the return statement hands back Tables[0] from Query exactly as it arrives, and order plays no part there. A caller asking for a sequence gets the query's own one with no sign that the request is dropped. The subclasses of ERPV3DravoZo90 inherit this behaviour wherever they do not override the method.

I want to sort the fetched table rather than splice an ORDER BY into sqlCondition. That text is assembled from stored fragments, and whether its tail can take another clause would have to be checked for each layout. The returned table already has its column names, so they can be tested directly. A DataView understands comma-separated columns with ASC or DESC, and ToTable keeps the return type a DataTable. I check every column before assigning Sort, because an unknown one would otherwise throw, and callers passing a qualified name or a full SQL clause today must not start failing.

Suppose the query yields rows with CODE values B, A, C. With order "CODE DESC" the present return gives B, A, C; the new one gives C, B, A. With "t.CODE" both give B, A, C, since no result column has that name. A null or blank order returns the same table object as now. If one part of a list is unknown, the whole order is set aside, as a half-applied sort would be harder to explain than none.

Callers who already pass a valid column will notice the new sequence, which is the point. A sorted result is also a fresh table outside the DataSet, so I call AcceptChanges to avoid its rows all being marked as added. Text compares by the DataTable's rules, which may differ slightly from the database collation. Tests should pin down ascending, descending in either letter case, two columns, an unknown column, a null order and an empty table. The parameter's description should state the accepted form too.

@@ -19,7 +19,7 @@
         ///  获取供销平台经销平台 经销商设置可销售的商品
         /// </summary>
         /// <param name="sqlWhere"> 筛选条件</param>
-        /// <param name="order">排序</param>
+        /// <param name="order">排序:结果集列名,可带 ASC 或 DESC,多列用逗号分隔;含其他内容时保持查询顺序</param>
         /// <param name="parid">父目录</param>
         /// <param name="userid">客户ID</param>
         /// <returns>结果集</returns>
@@ -109,7 +109,27 @@
             }
             // Only the first table of the returned DataSet is used, taken from the same DBName
             // helper that ran the type lookup.
-            return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlCondition).Tables[0];
+            return SortCommodityRows(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlCondition).Tables[0], order);
+        }
+
+        // Sorts by result columns only; an order naming anything else leaves the table as queried.
+        private static System.Data.DataTable SortCommodityRows(System.Data.DataTable table, string order)
+        {
+            string sort = (order ?? "").Trim();
+            foreach (string part in sort.Split(','))
+            {
+                string column = part.Trim();
+                if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - 5).Trim();
+                else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    column = column.Substring(0, column.Length - 4).Trim();
+                if (!table.Columns.Contains(column)) return table;
+            }
+            System.Data.DataView view = new System.Data.DataView(table);
+            view.Sort = sort;
+            System.Data.DataTable sorted = view.ToTable();
+            sorted.AcceptChanges();
+            return sorted;
         }
 
         #endregion
